The partner selection dialog can confirm a partner the user never meant to confirm. A double click anywhere in the list, including the empty area below the last entry, accepts whichever partner happened to be selected before. The Ok button is also enabled as soon as the dialog opens, although nothing is selected yet. Once enabled, it never turns off again. Confirmation should happen only for a partner the user actually picked or double-clicked. Ok should be usable only while a partner is selected. The wrong choice ends up as the catalog partner index.

The dialog fills `lbPartner` with the partner names in collection order. It offers two ways to confirm: the Ok button and a double click on the list. Both write the selected list index into `m_selectedPartner`, set `DialogResult` to OK and close the form. The caller takes `m_selectedPartner` as the catalog partner index, so whatever this dialog accepts becomes the partner used afterwards.

The double-click handler only checks `lbPartner.SelectedIndex >= 0`. A ListBox raises `DoubleClick` for any double click inside its client area, not just on an item. With three partners listed, a user can select the second entry (index 1) and then double-click the empty white space under the third one. Today `SelectedIndex` is still 1, so the handler stores 1 and closes. The user was not pointing at any partner, yet the dialog is confirmed. The list is tall compared with typical catalogs, so there is usually plenty of empty space to hit by accident.

The second weakness is the Ok button state. `bOk` starts enabled, so right after opening, a click on Ok only shows "Bitte Partner auswählen!" and the dialog stays open. `lbPartner_SelectedIndexChanged` sets `bOk.Enabled = true` when the index is non-negative, but it has no branch that disables it again. Its own comment admits this. If the selection is ever cleared, Ok stays live. The handler clearly means "Ok is available while something is selected", so the button should start disabled and follow the selection in both directions.

For the double click, I want the item actually under the mouse. `DoubleClick` carries only plain `EventArgs`, so I translate `Control.MousePosition` into list coordinates with `lbPartner.PointToClient` and ask `lbPartner.IndexFromPoint`. It returns `ListBox.NoMatches` when the point lies outside every item. I only confirm when the hit index is a real item and equals `SelectedIndex`. The first click of a double click selects that item, so a normal double click on an entry still confirms at once. In the example above, the click below the last entry gives `NoMatches`, and the dialog simply stays open with index 1 still selected.

I considered switching the designer wiring to `MouseDoubleClick`, which delivers the position directly. That means touching the generated `InitializeComponent` and changing the event signature. Reading the mouse position inside the existing handler keeps the wiring as it is.

Both confirmation paths repeat the same three statements. Since I am tightening the rule for what may be confirmed, I move those statements into one private helper that takes an index. It checks that the index lies between 0 and `lbPartner.Items.Count - 1`, and then stores the index, sets `DialogResult` and closes. If the index is out of range, it shows the existing "Bitte Partner auswählen!" message and leaves the dialog open. The Ok handler passes `SelectedIndex` to it, so the old behaviour for index -1 (message, no close) stays exactly as it is now. The double-click handler passes the hit index.

For the button state, the constructor disables `bOk` after filling the list. Nothing is selected at that point, so the button starts off. The selection handler then becomes a plain assignment, `bOk.Enabled = lbPartner.SelectedIndex >= 0`, which enables and disables symmetrically. I replace its comment, because "nothing here disables it again" would become false. The message in the helper stays as a safeguard for any path that reaches it without a selection.

The caller sees no difference in the contract. `m_selectedPartner` stays -1 unless a real item is confirmed, and `DialogResult` is OK only in that case. A test or manual check should cover several cases. Ok must be disabled on open and enabled after a selection. A double click on an item must confirm that item's index. A double click below the last item must leave the dialog open with `m_selectedPartner` at -1. With an empty catalog, Ok stays disabled and double clicks never close the dialog.

@@ -44,41 +44,44 @@
                 PartnerDefinition pd = (PartnerDefinition)m_settings.m_catalogPartner[i];
                 lbPartner.Items.Add(pd.m_name);
             }
+            // Nothing is selected yet, so Ok only becomes available once the user picks a partner.
+            bOk.Enabled = false;
         }
 
         private void pbOk_Click(object sender, System.EventArgs e)
         {
-
             // With nothing selected the dialog stays open and only shows a message.
-            if (lbPartner.SelectedIndex==-1 )
-            {
-                MessageBox.Show("Bitte Partner auswählen!");
-            }
-            else
-            {
-                m_selectedPartner = lbPartner.SelectedIndex;
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmPartner(lbPartner.SelectedIndex);
         }
 
         private void lbPartner_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Enables Ok once something is selected; nothing here disables it again.
-            if (lbPartner.SelectedIndex >= 0)
-            {
-                bOk.Enabled = true;
-            }
+            // Ok is available exactly while a partner is selected.
+            bOk.Enabled = lbPartner.SelectedIndex >= 0;
         }
 
         private void lbPartner_DoubleClick(object sender, System.EventArgs e)
         {
-            if (lbPartner.SelectedIndex >= 0)
+            // Only a double click on an entry confirms it; a double click on the empty area
+            // below the last entry would otherwise accept whatever was selected before.
+            Point clickPos = lbPartner.PointToClient(Control.MousePosition);
+            int index = lbPartner.IndexFromPoint(clickPos);
+            if (index != ListBox.NoMatches && index == lbPartner.SelectedIndex)
             {
-                m_selectedPartner = lbPartner.SelectedIndex;
-                this.DialogResult = DialogResult.OK;
-                Close();
+                ConfirmPartner(index);
             }
+        }
+
+        private void ConfirmPartner(int index)
+        {
+            if (index < 0 || index >= lbPartner.Items.Count)
+            {
+                MessageBox.Show("Bitte Partner auswählen!");
+                return;
+            }
+            m_selectedPartner = index;
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
         private void ChosePartner_Load(object sender, EventArgs e)
         {
